The steps that follow a successful dye are spelled out in full in both colour-change reply handlers: recolour the inventory item and its equipped copy, record the result colour, use up one dye item and refresh the inventory slots. The item info popup refresh appears a third time in the item-use reply handler. Anyone changing a dye rule has to find every copy, and a missed one makes the two kinds of reply behave differently. Each rule should be stated once and apply to every reply. Players must see no difference, and the public handlers must keep their signatures.

Two reply handlers in this window do the same job for two reply types. Each stores its reply, looks up the inventory item by unique key, writes the new colour id to side A or side B, does the same for the equipped copy, retargets m_DyeTargetItem, fills ResultColor and ResultColorName on CDDye, uses up one dye item, and refreshes the inventory window and the item info popup. Res_DyeItemUse then ends with that same popup refresh, so this last piece is written three times.

The cause is simply that the replies are different classes. One names the target dressroomItemId and the side dyeColorA, the other names them uniqItemId and isDyeColorA. The names dyeItemId and colorId are the same in both. Apart from the field that stores the reply, nothing in the steps depends on which class arrives. Four values drive everything: the item, the dye item id, the side and the colour id.

The copies agree today, so I am not chasing a wrong result. The weakness is that their agreement rests on whoever touches them next. If someone changes how the equipped copy is recoloured in one handler only, players on one network kind get a stale colour on the worn item while the others do not. That sort of mistake is easy to miss, because a developer probably exercises only one network kind at a time.

I want one private method, ApplyColorChange, holding the steps after the reply is stored and the item is found. Each handler keeps its own success check, stores its own reply in its own field, looks up its own key and passes the four values on. The handlers then contain only what really differs between the reply types, and the rule itself reads from top to bottom in one place.

I pass the found item rather than the unique key. The two key fields come from separate reply classes, and I would rather not assume they share one numeric type; leaving the lookup in each handler lets each field keep its own. The other parameters are safer. The dye item id already goes into a Dictionary<int, int> as a key, and both side fields are already used as plain conditions. The colour id is probably an int as well, since it serves as a lookup id, and the compiler will settle that.

An alternative is to make one reply look like the other, for instance by building an ItemChangeColorRes from a Res_ItemColorChange and calling the first handler. I reject it because that handler also stores its argument in mResItemColorChange_Valrinor, so the wrong reply field would be set for the non-matching network kind. A common interface on the reply types would work in principle, but it reaches into network classes that are probably shared with other code, for little gain here.

The popup refresh needs a method of its own, UpdateDyeItemInfo, because Res_DyeItemUse shares only that part. That handler gets its used items from the reply through UseItemDict and UseUniqItemDict, so it must not run the local removal of one dye item that the colour-change replies need. Folding it into ApplyColorChange would charge the wrong thing. With two methods, one calling the other, each handler takes exactly the steps it takes now.

Order matters, and I keep it. The inventory is updated before GetStackItemCount is read, otherwise the popup would decide on the count from before the dye was used. The inventory window refresh stays between the two. In Res_DyeItemUse the call to UpdateDyeItemInfo likewise comes after UpdateUseItems and UpdateSlotInfo, in the spot where the block stands at present.

Take a reply with dyeItemId 41, side A true and colorId 305, for a worn item, with three of that dye in stock. Under the present lines either handler sets SkinColorIdA to 305 on the inventory item and on the equipped copy, leaves SkinColorIdB alone, looks up the result colour and name for 305, and removes one unit of 41. The count should then be 2, so UpdateItemSlotCount runs. Under the new lines ApplyColorChange receives the item, 41, true and 305 and arrives at the same values by the same calls.

Now take side false and the last unit of that dye. Both the present and the new lines write 305 to SkinColorIdB on the item and on the worn copy, and leave side A untouched. After the removal GetStackItemCount should return 0, so the cnt <= 0 branch passes false to ShowWindow for the item info popup and no slot count is refreshed. The outcome matches; the only difference is that the decision lives in UpdateDyeItemInfo instead of in three handlers.

A lookup that finds nothing needs care, since it would be easy to change by accident. At present the inventory write is skipped for a null item, but IsEquipItem is still called with it and m_DyeTargetItem is still set to it. I carry that over unchanged by passing the item as found. Returning early would leave the dye item unspent and the result colour unset, which is a different behaviour and not what this work is for. The same goes for reading Name from the colour row without a check.

The surrounding comments have to follow. The remark about dyeColorA deciding the slot now belongs to a parameter called isDyeColorA. The remark that the reply has no used-item dictionary should speak of the shared method, which is not handed one. The explanation of the popup branch moves along with the branch. The summary on the second handler should say that it passes its own field names to the shared steps.

Nothing outside this class should have to change. RsUIMode fetches this window through its WindowDyeReady property, and the class name and the handler signatures stay as they are. The two new methods are private, since nobody else has a reason to apply a colour change without a reply. Failed results still return NextExecute before any shared step runs, and successful ones still return PassThrough.

A test should feed both colour-change handlers equivalent successful replies and compare the end state: the chosen side on the inventory item and the worn copy, the untouched other side, the result colour and name, and one dye item fewer. It should cover both sides, and a stock that ends at zero as well as one that does not. For Res_DyeItemUse it should check that only the items in the reply are used up, so that the shared removal never leaks into that path.

@@ -197,6 +197,171 @@
 		RsGlobalUserMgr.Get.MyData.Inventory.UpdateUseItems(res.UseItemDict, res.UseUniqItemDict);
 		RsUIMode.WindowInventory.UpdateSlotInfo();
 
+		UpdateDyeItemInfo();
+
+		return eCommonResponse.PassThrough;
+	}
+
+	private IEnumerator _DyeItem(int RandValue)
+	{
+		yield return new WaitForFixedUpdate();
+		RsUIMode.WindowCraftingLoading.ShowDyeItemLoadingWindow(m_DyeItem.ItemData);
+
+		// The two network kinds use different request types. Only the non-Valrinor request carries
+		// the chosen colour id; the Valrinor request sends only the dye item, the target item and the
+		// A/B side.
+		if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
+		{
+			mReqItemColorChange_Valrinor = new ItemChangeColorReq();
+			mReqItemColorChange_Valrinor.dyeItemId = m_DyeItem.Item_ID;
+			mReqItemColorChange_Valrinor.dressroomItemId = m_DyeTargetItem.Item_UniqueKey;
+			mReqItemColorChange_Valrinor.dyeColorA = RsUIMode.WindowDyeMain.IsDyeSkinColorA;
+
+			// Both reply fields are cleared before sending, and only a successful reply handler
+			// sets one. After the request, a non-null field therefore marks success and decides
+			// which colour id the result window shows.
+			mResItemColorChange_Client = null;
+			mResItemColorChange_Valrinor = null;
+
+			yield return RsNetwork.Get.RequestValrinor<ItemChangeColorRes>(mReqItemColorChange_Valrinor, Res_DyeItem_Valrinor);
+		}
+		else
+		{
+			Req_ItemColorChange req = new Req_ItemColorChange();
+			req.dyeItemId = m_DyeItem.Item_ID;
+			req.uniqItemId = m_DyeTargetItem.Item_UniqueKey;
+			req.isDyeColorA = RsUIMode.WindowDyeMain.IsDyeSkinColorA;
+			req.colorId = m_DyeItem.ItemData.DyeColorIdListArray[RandValue];
+
+			mResItemColorChange_Client = null;
+			mResItemColorChange_Valrinor = null;
+
+			yield return RsNetwork.Get.Request<Res_ItemColorChange>(req, Res_DyeItem_Client);
+		}
+
+		// The coroutine tells the loading window the request is done and waits frame by frame
+		// until it reports IsComplete. After ending the loading mode, it waits again until the
+		// window is no longer shown.
+		RsUIMode.WindowCraftingLoading.IsProcessEnd = true;
+		while (!RsUIMode.WindowCraftingLoading.IsComplete)
+		{
+			yield return null;
+		}
+
+		RsUIMode.End(eRsUIMode.Craft_Loading);
+		while (RsUIMode.WindowCraftingLoading.IsShowWindow)
+		{
+			yield return null;
+		}
+
+		// If neither field is set, no result window opens, but the character display and the dye
+		// main window are still refreshed.
+		if (mResItemColorChange_Client != null)
+		{
+			RsUIMode.WindowDyeResult.OpenDyeResultUI(m_DyeTargetItem, mResItemColorChange_Client.colorId);
+		}
+		else if (mResItemColorChange_Valrinor != null)
+		{
+			RsUIMode.WindowDyeResult.OpenDyeResultUI(m_DyeTargetItem, mResItemColorChange_Valrinor.colorId);
+		}
+		
+		RsObjectHandler.InitObjectAll(RsObjectHandler.eDisplay.MyChar);
+
+		RsUIMode.WindowDyeMain.SelectItem(m_DyeTargetItem);
+		
+		RsUIMode.WindowDyeMain.UpdateCharacterEquip();
+
+		// Reset so that a later dye starts with no leftover request or reply.
+		mReqItemColorChange_Valrinor = null;
+		mResItemColorChange_Valrinor = null;
+		mResItemColorChange_Client = null;
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// Written by the reply handlers while the request is in flight, and read by _DyeItem once the
+	/// loading window has closed.
+	/// </summary>
+	private ItemChangeColorReq mReqItemColorChange_Valrinor = null;
+	private ItemChangeColorRes mResItemColorChange_Valrinor = null;
+
+	private Res_ItemColorChange mResItemColorChange_Client = null;
+
+	/// <summary>
+	/// Valrinor reply: writes the new colour id onto the inventory item and, if worn, onto the
+	/// equipped copy, then uses up one dye item locally.
+	/// </summary>
+	public eCommonResponse Res_DyeItem_Valrinor(Ref_CmdResult cmdResult, ItemChangeColorRes res, EventArgs args, Res_ValrinorSubInfo subInfo)
+	{
+		if (cmdResult != Ref_CmdResult.SUCCESS)
+		{
+			return eCommonResponse.NextExecute;
+		}
+
+		// Stored so _DyeItem can open the result window with this reply's colour id.
+		mResItemColorChange_Valrinor = res;
+
+		CDInventoryUniqItem item = RsGlobalUserMgr.Get.MyData.Inventory.GetUniqItemByUniqueKey(res.dressroomItemId);
+		ApplyColorChange(item, res.dyeItemId, res.dyeColorA, res.colorId);
+
+		return eCommonResponse.PassThrough;
+	}
+
+	/// <summary>
+	/// The steps both colour-change replies share once the reply is stored: recolours the item and
+	/// its equipped copy, records the result colour, and uses up one dye item locally.
+	/// </summary>
+	private void ApplyColorChange(CDInventoryUniqItem item, int dyeItemId, bool isDyeColorA, int colorId)
+	{
+		if (item != null)
+		{
+			// isDyeColorA decides which of the two skin colour slots receives the new id.
+			if (isDyeColorA)
+				item.SkinColorIdA = colorId;
+			else
+				item.SkinColorIdB = colorId;
+		}
+		
+		// The equipped item is a separate CDEquipItem object, so it is updated too, keeping a worn
+		// item's colour in step with the inventory.
+		if (RsGlobalUserMgr.Get.MyData.Char.IsEquipItem(item))
+		{
+			CDEquipItem eqItem = RsGlobalUserMgr.Get.MyData.Char.GetEquipItem(item);
+			if (eqItem != null)
+			{
+				if (isDyeColorA)
+					eqItem.SkinColorIdA = colorId;
+				else
+					eqItem.SkinColorIdB = colorId;
+			}
+		}
+
+		// Points the target at the inventory instance, so the result window and SelectItem see the
+		// updated colours.
+		m_DyeTargetItem = item;
+
+		DBC_ColorListData DyeColorData = DBC_ColorListData.GetData(colorId);
+		CDDye.Get.ResultColor = colorId.GetColorById();
+		CDDye.Get.ResultColorName = DyeColorData.Name;
+
+		// No used-item dictionary is passed in, so one unit of the dye item is removed locally
+		// here.
+		Dictionary<int, int> delDic = new Dictionary<int, int>();
+		delDic.Add(dyeItemId, 1);
+		RsGlobalUserMgr.Get.MyData.Inventory.UpdateUseItems(delDic, null);
+
+		RsUIMode.WindowInventory.UpdateSlotInfo();
+
+		UpdateDyeItemInfo();
+	}
+
+	/// <summary>
+	/// Brings the item info popup in line with the dye item's remaining stock. Call it after the
+	/// inventory has been updated.
+	/// </summary>
+	private void UpdateDyeItemInfo()
+	{
 		if (m_DyeItem != null)
 		{
 			// When no stack of this dye remains, the item info popup is passed to ShowWindow with
@@ -211,168 +376,10 @@
 				CDItemInfo.Get.UpdateItemSlotCount(m_DyeItem.Item_Count);
 			}
 		}
-
-		return eCommonResponse.PassThrough;
-	}
-
-	private IEnumerator _DyeItem(int RandValue)
-	{
-		yield return new WaitForFixedUpdate();
-		RsUIMode.WindowCraftingLoading.ShowDyeItemLoadingWindow(m_DyeItem.ItemData);
-
-		// The two network kinds use different request types. Only the non-Valrinor request carries
-		// the chosen colour id; the Valrinor request sends only the dye item, the target item and the
-		// A/B side.
-		if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
-		{
-			mReqItemColorChange_Valrinor = new ItemChangeColorReq();
-			mReqItemColorChange_Valrinor.dyeItemId = m_DyeItem.Item_ID;
-			mReqItemColorChange_Valrinor.dressroomItemId = m_DyeTargetItem.Item_UniqueKey;
-			mReqItemColorChange_Valrinor.dyeColorA = RsUIMode.WindowDyeMain.IsDyeSkinColorA;
-
-			// Both reply fields are cleared before sending, and only a successful reply handler
-			// sets one. After the request, a non-null field therefore marks success and decides
-			// which colour id the result window shows.
-			mResItemColorChange_Client = null;
-			mResItemColorChange_Valrinor = null;
-
-			yield return RsNetwork.Get.RequestValrinor<ItemChangeColorRes>(mReqItemColorChange_Valrinor, Res_DyeItem_Valrinor);
-		}
-		else
-		{
-			Req_ItemColorChange req = new Req_ItemColorChange();
-			req.dyeItemId = m_DyeItem.Item_ID;
-			req.uniqItemId = m_DyeTargetItem.Item_UniqueKey;
-			req.isDyeColorA = RsUIMode.WindowDyeMain.IsDyeSkinColorA;
-			req.colorId = m_DyeItem.ItemData.DyeColorIdListArray[RandValue];
-
-			mResItemColorChange_Client = null;
-			mResItemColorChange_Valrinor = null;
-
-			yield return RsNetwork.Get.Request<Res_ItemColorChange>(req, Res_DyeItem_Client);
-		}
-
-		// The coroutine tells the loading window the request is done and waits frame by frame
-		// until it reports IsComplete. After ending the loading mode, it waits again until the
-		// window is no longer shown.
-		RsUIMode.WindowCraftingLoading.IsProcessEnd = true;
-		while (!RsUIMode.WindowCraftingLoading.IsComplete)
-		{
-			yield return null;
-		}
-
-		RsUIMode.End(eRsUIMode.Craft_Loading);
-		while (RsUIMode.WindowCraftingLoading.IsShowWindow)
-		{
-			yield return null;
-		}
-
-		// If neither field is set, no result window opens, but the character display and the dye
-		// main window are still refreshed.
-		if (mResItemColorChange_Client != null)
-		{
-			RsUIMode.WindowDyeResult.OpenDyeResultUI(m_DyeTargetItem, mResItemColorChange_Client.colorId);
-		}
-		else if (mResItemColorChange_Valrinor != null)
-		{
-			RsUIMode.WindowDyeResult.OpenDyeResultUI(m_DyeTargetItem, mResItemColorChange_Valrinor.colorId);
-		}
-		
-		RsObjectHandler.InitObjectAll(RsObjectHandler.eDisplay.MyChar);
-
-		RsUIMode.WindowDyeMain.SelectItem(m_DyeTargetItem);
-		
-		RsUIMode.WindowDyeMain.UpdateCharacterEquip();
-
-		// Reset so that a later dye starts with no leftover request or reply.
-		mReqItemColorChange_Valrinor = null;
-		mResItemColorChange_Valrinor = null;
-		mResItemColorChange_Client = null;
-
-		yield return null;
-	}
-
-	/// <summary>
-	/// Written by the reply handlers while the request is in flight, and read by _DyeItem once the
-	/// loading window has closed.
-	/// </summary>
-	private ItemChangeColorReq mReqItemColorChange_Valrinor = null;
-	private ItemChangeColorRes mResItemColorChange_Valrinor = null;
-
-	private Res_ItemColorChange mResItemColorChange_Client = null;
-
-	/// <summary>
-	/// Valrinor reply: writes the new colour id onto the inventory item and, if worn, onto the
-	/// equipped copy, then uses up one dye item locally.
-	/// </summary>
-	public eCommonResponse Res_DyeItem_Valrinor(Ref_CmdResult cmdResult, ItemChangeColorRes res, EventArgs args, Res_ValrinorSubInfo subInfo)
-	{
-		if (cmdResult != Ref_CmdResult.SUCCESS)
-		{
-			return eCommonResponse.NextExecute;
-		}
-
-		// Stored so _DyeItem can open the result window with this reply's colour id.
-		mResItemColorChange_Valrinor = res;
-
-		CDInventoryUniqItem item = RsGlobalUserMgr.Get.MyData.Inventory.GetUniqItemByUniqueKey(res.dressroomItemId);
-		if (item != null)
-		{
-			// dyeColorA decides which of the two skin colour slots receives the new id.
-			if (res.dyeColorA)
-				item.SkinColorIdA = res.colorId;
-			else
-				item.SkinColorIdB = res.colorId;
-		}
-		
-		// The equipped item is a separate CDEquipItem object, so it is updated too, keeping a worn
-		// item's colour in step with the inventory.
-		if (RsGlobalUserMgr.Get.MyData.Char.IsEquipItem(item))
-		{
-			CDEquipItem eqItem = RsGlobalUserMgr.Get.MyData.Char.GetEquipItem(item);
-			if (eqItem != null)
-			{
-				if (res.dyeColorA)
-					eqItem.SkinColorIdA = res.colorId;
-				else
-					eqItem.SkinColorIdB = res.colorId;
-			}
-		}
-
-		// Points the target at the inventory instance, so the result window and SelectItem see the
-		// updated colours.
-		m_DyeTargetItem = item;
-
-		DBC_ColorListData DyeColorData = DBC_ColorListData.GetData(res.colorId);
-		CDDye.Get.ResultColor = res.colorId.GetColorById();
-		CDDye.Get.ResultColorName = DyeColorData.Name;
-
-		// The reply carries no used-item dictionary, so one unit of the dye item is removed
-		// locally here.
-		Dictionary<int, int> delDic = new Dictionary<int, int>();
-		delDic.Add(res.dyeItemId, 1);
-		RsGlobalUserMgr.Get.MyData.Inventory.UpdateUseItems(delDic, null);
-
-		RsUIMode.WindowInventory.UpdateSlotInfo();
-
-		if (m_DyeItem != null)
-		{
-			int cnt = RsGlobalUserMgr.Get.MyData.Inventory.GetStackItemCount(m_DyeItem.Item_ID);
-			if (cnt <= 0)
-			{
-				RsUIGlobalWindowMgr.Get.ShowWindow(eRsWindowType.invenroty_popup_info, false);
-			}
-			else
-			{
-				CDItemInfo.Get.UpdateItemSlotCount(m_DyeItem.Item_Count);
-			}
-		}
-
-		return eCommonResponse.PassThrough;
-	}
-
-	/// <summary>
-	/// Same steps as Res_DyeItem_Valrinor, for the non-Valrinor reply type and its field names.
+	}
+
+	/// <summary>
+	/// Same steps for the other reply type, whose own field names are passed to ApplyColorChange.
 	/// </summary>
 	public eCommonResponse Res_DyeItem_Client(Ref_CmdResult cmdResult, Res_ItemColorChange res, EventArgs args)
 	{
@@ -386,50 +393,7 @@
 		mResItemColorChange_Client = res;
 
 		CDInventoryUniqItem item = RsGlobalUserMgr.Get.MyData.Inventory.GetUniqItemByUniqueKey(res.uniqItemId);
-		if (item != null)
-		{
-			if (res.isDyeColorA)
-				item.SkinColorIdA = res.colorId;
-			else
-				item.SkinColorIdB = res.colorId;
-		}
-
-		if (RsGlobalUserMgr.Get.MyData.Char.IsEquipItem(item))
-		{
-			CDEquipItem eqItem = RsGlobalUserMgr.Get.MyData.Char.GetEquipItem(item);
-			if (eqItem != null)
-			{
-				if (res.isDyeColorA)
-					eqItem.SkinColorIdA = res.colorId;
-				else
-					eqItem.SkinColorIdB = res.colorId;
-			}
-		}
-
-		m_DyeTargetItem = item;
-
-		DBC_ColorListData DyeColorData = DBC_ColorListData.GetData(res.colorId);
-		CDDye.Get.ResultColor = res.colorId.GetColorById();
-		CDDye.Get.ResultColorName = DyeColorData.Name;
-
-		Dictionary<int, int> delDic = new Dictionary<int, int>();
-		delDic.Add(res.dyeItemId, 1);
-		RsGlobalUserMgr.Get.MyData.Inventory.UpdateUseItems(delDic, null);
-
-		RsUIMode.WindowInventory.UpdateSlotInfo();
-
-		if (m_DyeItem != null)
-		{
-			int cnt = RsGlobalUserMgr.Get.MyData.Inventory.GetStackItemCount(m_DyeItem.Item_ID);
-			if (cnt <= 0)
-			{
-				RsUIGlobalWindowMgr.Get.ShowWindow(eRsWindowType.invenroty_popup_info, false);
-			}
-			else
-			{
-				CDItemInfo.Get.UpdateItemSlotCount(m_DyeItem.Item_Count);
-			}
-		}
+		ApplyColorChange(item, res.dyeItemId, res.isDyeColorA, res.colorId);
 
 		return eCommonResponse.PassThrough;
 	}
